Asking the PerfCheck monitor to collect always runs at least one benchmark, even when none is due yet. An early wake-up therefore burns CPU and sends an off-schedule sample. Callers need a way to collect only when something is due, with existing collection unchanged.

CollectAndSendPerfCheckData runs its loop body before it looks at the due time, and its own comment says so: at least one benchmark runs per call even if none is due yet. That suits a caller that sleeps for exactly the returned wait. It does not suit one that wakes early, because the call has no way to answer "nothing yet". The returned wait is a double in milliseconds, so a caller that cuts it to a whole number can wake slightly too soon.

I want a separate entry point, CollectAndSendPerfCheckDataIfDue, that compares NextBenchmarkTime with the current time. It returns the remaining wait when that is positive and otherwise hands over to the existing method. Turning the do loop into a plain while would be shorter, but it would change what present callers get. PerfCheckMonitoringDataProvider calls CollectAndSendPerfCheckData with no arguments, so I leave that method's behaviour and signature alone. An optional parameter would keep that call compiling, but it could break any code that passes the method as a delegate.

Take a next due time 2000 ms ahead. Today the only collecting call runs that benchmark at once, 2000 ms early. The new method returns about 2000 and runs nothing, so the schedule stays as it was. If the due time passed 50 ms ago, the difference is about -50, the check does not hold, and the new method returns whatever CollectAndSendPerfCheckData returns. A difference of exactly zero counts as due. Either way the result is a positive wait, so a caller can treat both outcomes alike.

The new method needs a successful Initialize first, as collecting already does, and I state that in its comment rather than invent a special return value. The existing comment should also point to the alternative. A test should pin down that a future due time leaves NextBenchmarkTime unchanged and sends nothing, that a past or equal one collects, and that the existing method still runs one benchmark early.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// The loop body runs before the due-time check, so at least one benchmark runs per call
-        /// even if none is due yet. Benchmarks due at the same time run back to back in one call.
+        /// even if none is due yet; CollectAndSendPerfCheckDataIfDue is the variant that waits for
+        /// the due time. Benchmarks due at the same time run back to back in one call.
         /// The returned wait is positive because the loop exits only when the next due time is
         /// after now.
         /// </summary>
@@ -241,6 +242,22 @@
         }
 
         /// <summary>
+        /// Runs nothing and returns the milliseconds left when the next benchmark is not due yet.
+        /// Otherwise collects as CollectAndSendPerfCheckData does and returns its result, so the
+        /// returned wait is positive either way. Needs a successful Initialize first.
+        /// </summary>
+        public static double CollectAndSendPerfCheckDataIfDue()
+        {
+            TimeSpan wait = s_theBenchMarkQueue.NextBenchmarkTime - DateTime.Now;
+            // A due time equal to now counts as due, as in the collect loop.
+            if (wait > TimeSpan.Zero)
+            {
+                return wait.TotalMilliseconds;
+            }
+            return CollectAndSendPerfCheckData();
+        }
+
+        /// <summary>
         /// Sets indices 2 through limit-1 to true, then for each k still marked prime clears j*k
         /// for j from 2 while j &lt; limit/k. The floating division keeps j*k below limit. Example:
         /// with limit 10 and k=3, j runs 2 and 3 (3 &lt; 3.33), clearing 6 and 9. Indices 0 and 1
